The wine cooler device status reports -99 for a temperature or target temperature when the zone was not configured, the sensor is defective or the value is not supported. Only the comments say so: to code, -99 is an ordinary int. Anyone who compares, averages or shows these values must know the number and test for it each time, or treat it as a very cold zone. Let consumers read each of the four temperatures so that a missing value is unmistakably missing, and give the marker value a name. Existing properties and the serialised message must stay as they are.

The four temperatures in this message, Temperature1, Temperature2, TargetTemperature1 and TargetTemperature2, are plain int properties. Their remarks all say that -99 means the zone was not configured during factory reset, the sensor is defective or the value is not supported. That knowledge lives in comments alone. The type says every value is a real temperature, and the compiler cannot help anyone who forgets the exception.

The trouble is that -99 behaves well in arithmetic. Take Temperature1 at -99 and Temperature2 at 12. An integer average of the two gives -43, and a check such as Temperature1 < 5 is true, so an absent sensor looks like a dangerously cold zone. With Temperature1 at 12 and TargetTemperature1 at -99, the distance to the target comes out as 111 degrees. None of these results fails loudly; they are simply wrong.

A nullable int is the natural way to say that there may be no value. The message already leans that way, since Power1 is a bool? and can be null. I want the same for temperatures: Temperature1OrNull and its three counterparts return null for the marker and the plain number for everything else. In the first example they give null and 12, and the comparison Temperature1OrNull < 5 is false. In the second, the subtraction yields null instead of 111.

The shortest route would be to turn the existing properties into int?. I reject it. Code that assigns Temperature1 to an int would stop compiling, and the serialised message would have to change from -99 to null or gain a converter to hide the difference. The device presumably sends -99 and other consumers may count on it, so the raw properties keep their type, their setters and their values, and the new ones sit beside them as a read-only view.

I also considered a pair of bool properties per zone that say whether a value is there. That still leaves two steps for the caller, check and then read, and the second compiles happily without the first. A nullable result makes the check part of the read: to get an int out of it, the caller has to decide what null means for them. Pattern matching and the ?? operator then work without any extra support from this class.

The number itself deserves a name, so I put a public constant, UnavailableTemperature, at the top of the class. It is public because code that fills this message, or that already compares against -99, can then refer to it instead of repeating the literal. The comparison goes into one private static helper, ToNullIfUnavailable, so the four getters cannot drift apart in how they recognise the marker.

The new properties are derived, so they must not leak into the payload. A public getter is written by Newtonsoft.Json by default, which would add four fields to the message. I mark each one with JsonIgnore to prevent that. The constant needs no such mark, because it is not an instance property. The message is probably serialised with Newtonsoft.Json; if some path uses another serialiser, that path has to be checked, since this attribute means nothing to it.

The match is exact on purpose. A value of -98 or -100 is not described as a marker, so it passes through untouched, implausible as it is for a wine cooler. Widening the test to some range of unlikely temperatures would mean guessing about the hardware, and it would hide readings that someone may need to see when diagnosing a fault. Ordinary negative readings such as -5 also come through as they are.

One case stays ambiguous. If a message is created without a temperature ever being assigned, the int is 0, and Temperature1OrNull returns 0, not null. Telling "never assigned" from "zero degrees" would require a different backing type or a record of which setters ran, and the remarks on the temperatures give no meaning to that state. I leave it, because the only documented sign of a missing value is -99.

Null also does not say why the value is missing. The remarks fold three causes into one number, and nothing in the number separates them, so the new properties cannot either. I keep the measured and target values independent for the same reason: a zone with a target of 12 and a measured value of -99 gives 12 for the target and null for the measurement. Deriving a verdict such as "sensor defective" from that combination would be speculation.

Units need a little care in the comments. The measured temperatures are documented as always Celsius, and I repeat that on their nullable counterparts because no conversion happens. The remarks on the target temperatures say nothing about a unit, so the new target comments make no claim either. Each raw property also gets a remark that points to its counterpart, since someone reading about -99 is exactly the person who wants the safer way to read the value.

A test should set each of the four raw properties to -99 in turn and expect null from its own counterpart only, which would catch a getter wired to the wrong zone. It should also pin that -98, 0 and 12 come back unchanged, and that the raw property still reads -99 after its counterpart was read. Finally, serialising a message with Newtonsoft.Json should show the four raw temperatures and none of the OrNull names, because that is the promise other consumers of the message depend on.

@@ -11,6 +11,12 @@
     /// </summary>
     public class WineCoolerDeviceStatusMessage : Payload<WineCoolerDeviceStatusMessage>
     {
+        /// <summary>
+        /// The value the device reports in place of a temperature it cannot provide.
+        /// </summary>
+        /// <remarks>Used if the zone was not configured during factory reset, the sensor is defect or not supported.</remarks>
+        public const int UnavailableTemperature = -99;
+
         /// <summary>
         /// Gets or sets the power i1 setting.
         /// </summary>
@@ -39,27 +45,77 @@
         /// </summary>
         /// <remarks>A value of -99 means the zone connected to the specific sensor was not configured during factory reset, sensor is defect or not supported.</remarks>
         /// <remarks>The value is always displayed in the unit 'Celsius'.</remarks>
+        /// <remarks>Use <see cref="Temperature1OrNull"/> to read the value without checking for -99.</remarks>
         public int Temperature1 { get; set; }
+
+        /// <summary>
+        /// Gets the temperature 1, or <code>Null</code> if the device cannot provide it.
+        /// </summary>
+        /// <remarks><code>Null</code> only if <see cref="Temperature1"/> is <see cref="UnavailableTemperature"/>.</remarks>
+        /// <remarks>The value is always displayed in the unit 'Celsius'.</remarks>
+        /// <remarks>Derived value, not part of the serialized message.</remarks>
+        [JsonIgnore]
+        public int? Temperature1OrNull
+        {
+            get { return ToNullIfUnavailable(Temperature1); }
+        }
 
         /// <summary>
         /// Gets or sets the temperature 2.
         /// </summary>
         /// <remarks>A value of -99 means the zone connected to the specific sensor was not configured during factory reset, sensor is defect or not supported.</remarks>
         /// <remarks>The value is always displayed in the unit 'Celsius'.</remarks>
+        /// <remarks>Use <see cref="Temperature2OrNull"/> to read the value without checking for -99.</remarks>
         public int Temperature2 { get; set; }
+
+        /// <summary>
+        /// Gets the temperature 2, or <code>Null</code> if the device cannot provide it.
+        /// </summary>
+        /// <remarks><code>Null</code> only if <see cref="Temperature2"/> is <see cref="UnavailableTemperature"/>.</remarks>
+        /// <remarks>The value is always displayed in the unit 'Celsius'.</remarks>
+        /// <remarks>Derived value, not part of the serialized message.</remarks>
+        [JsonIgnore]
+        public int? Temperature2OrNull
+        {
+            get { return ToNullIfUnavailable(Temperature2); }
+        }
 
 
         /// <summary>
         /// Gets or sets the target temperature 1.
         /// </summary>
         /// <remarks>A value of -99 means the zone connected to the specific sensor was not configured during factory reset, sensor is defect or not supported.</remarks>
+        /// <remarks>Use <see cref="TargetTemperature1OrNull"/> to read the value without checking for -99.</remarks>
         public int TargetTemperature1 { get; set; }
+
+        /// <summary>
+        /// Gets the target temperature 1, or <code>Null</code> if the device cannot provide it.
+        /// </summary>
+        /// <remarks><code>Null</code> only if <see cref="TargetTemperature1"/> is <see cref="UnavailableTemperature"/>.</remarks>
+        /// <remarks>Derived value, not part of the serialized message.</remarks>
+        [JsonIgnore]
+        public int? TargetTemperature1OrNull
+        {
+            get { return ToNullIfUnavailable(TargetTemperature1); }
+        }
 
         /// <summary>
         /// Gets or sets the target temperature 2.
         /// </summary>
         /// <remarks>A value of -99 means the zone connected to the specific sensor was not configured during factory reset, sensor is defect or not supported.</remarks>
+        /// <remarks>Use <see cref="TargetTemperature2OrNull"/> to read the value without checking for -99.</remarks>
         public int TargetTemperature2 { get; set; }
+
+        /// <summary>
+        /// Gets the target temperature 2, or <code>Null</code> if the device cannot provide it.
+        /// </summary>
+        /// <remarks><code>Null</code> only if <see cref="TargetTemperature2"/> is <see cref="UnavailableTemperature"/>.</remarks>
+        /// <remarks>Derived value, not part of the serialized message.</remarks>
+        [JsonIgnore]
+        public int? TargetTemperature2OrNull
+        {
+            get { return ToNullIfUnavailable(TargetTemperature2); }
+        }
 
 
         /// <summary>
@@ -118,5 +174,15 @@
         /// Gets or sets the running state of the fan.
         /// </summary>
         public bool FanRunning { get; set; } = false;
+
+        /// <summary>
+        /// Translates the marker for an unavailable temperature to <code>Null</code>.
+        /// </summary>
+        /// <param name="temperature">The temperature as reported by the device.</param>
+        /// <returns><code>Null</code> for <see cref="UnavailableTemperature"/>, otherwise the unchanged temperature.</returns>
+        private static int? ToNullIfUnavailable(int temperature)
+        {
+            return temperature == UnavailableTemperature ? (int?)null : temperature;
+        }
     }
 }
